SPI chip select should follow what the ARM7 writes to SPICNT. Today, a device held open stays selected when the game disables the bus, or chooses another device without sending it anything. The next byte for that device then lands in the middle of the old command. Writing SPIDATA while the bus is disabled also stops emulation with an exception. We want disabling the bus or choosing another device to end a held command at once, and data writes on a disabled bus to be ignored. Clearing only the hold bit must not end a command, and 16-bit transfers should stay unsupported.

WriteSPICNT does one thing at present: it masks the value with Writable and stores it in _control. Nothing about the selected device is looked at. The state that says which device has chip select asserted lives in _selected, and of the two write methods only WriteSPIDATA touches it. So a control write that ought to release a device has no effect on that device until some later data write, and in some sequences it never has one.

The check in WriteSPIDATA covers only part of this. It compares the previously selected device with the one in _control at the moment a byte is sent, and calls Deselect if they differ. That works when the game goes from one device straight to another and sends something. It misses every case where the control data moves away and comes back between two bytes, because by then the two device numbers agree again.

Take device 1 held open with SPICNT at 0x8900, which is Enable, ChipselectHold and device 1. The game writes 0x0000 to turn the bus off, later writes 0x8900 again, and sends 0x05 as the first byte of a new command. Under the present lines _selected is still 1, the comparison finds 1 equal to 1, and 0x05 goes to the device as one more byte of the old command. With the new lines the 0x0000 write finds Enable clear while a device is selected and calls Deselect, so 0x05 opens a fresh command.

The same hole exists without touching Enable. With device 1 held at 0x8900, a write of 0x8A00 chooses device 2, and a write of 0x8900 goes back to device 1. If no byte is sent in between, nothing today tells device 1 that it was let go. After the change the 0x8A00 write drops it, because DeviceOf gives 2 while _selected is 1.

The other half of the need is the guard at the top of WriteSPIDATA. It lumps two conditions together: a disabled bus and a 16-bit transfer. Both throw NotSupportedException. They are not alike, though. A 16-bit transfer would exchange data that can't be represented faithfully here, which is what the comment there warns about. A disabled bus exchanges nothing, so there is nothing for the game to misread, and doing nothing is a sensible emulation of it. I take that behaviour from what a disabled bus means rather than from a measurement, so it is worth confirming on a console.

With SPICNT at 0x0100, a write to SPIDATA now throws with a message that quotes 0x0100. With the new lines it returns before a device is picked. SPIDATA keeps returning the byte it returned before, and SPICNT doesn't start to report Busy, since _busyUntil isn't moved on that path. The guard for Is16Bit stays with its message untouched, so 0x8500 still throws exactly as it does today. The one combination that shifts is 16-bit with the bus disabled, such as 0x0500, which is ignored because the bus check comes first.

I put the release in WriteSPICNT rather than widening the check in WriteSPIDATA. To catch an off-and-on sequence at the next data write, I would need an extra flag remembering that the bus was off or that another device was chosen in the meantime. That is more state for a worse result, because the device would still learn about the release late. The control write is the moment it happens, so that is where it belongs.

Once the control write does this, the comparison in WriteSPIDATA has no work left. WriteSPICNT keeps _selected either null or equal to the device in _control, and Reset presumably clears both. I therefore drop the comparison and leave a short comment saying where it is handled. The order that the old comment cared about still holds: the old device sees its chip select drop before the new one gets a byte, only sooner.

Clearing the hold bit needs care, because it is the tempting mistake. Going from 0x8900 to 0x8100 looks like letting go of the device, but ChipselectHold describes what happens when a transfer finishes. A game would normally clear it just before the last byte of a command, and that byte has to reach the device as part of the same command. So the new condition looks only at Enable and the device number, and the comment says why the hold bit is left out. Under both the present and the new lines, 0x8100 leaves device 1 selected.

Repeated writes of the same control value must be harmless too. The register code merges the current SPICNT with the written value under a mask, so writing part of the register hands the rest back unchanged, possibly with Busy set. Writable probably strips Busy, and neither half of the new condition looks at it anyway. Rewriting 0x8900 over 0x8900 finds the same device and the bus still enabled, and releases nothing. Only a real change to one of those two fields has an effect.

There is also the case where the game disables the bus while SPICNT still reports Busy. I leave that transfer alone: _busyUntil is not touched in WriteSPICNT, so Busy clears when it would have cleared, and an interrupt that is already scheduled should still arrive. The byte has already been exchanged with the device by that point, so releasing it at once loses nothing. Cancelling the remaining time would be a guess about the hardware that nothing here calls for.

The device number is now read from control data in two methods, once from the incoming value and once from _control. I pull the shift and mask into a small helper, DeviceOf, so the two can't drift apart. The public members keep their names and types, so the register code needs no change: SPICNT is still a ushort, SPIDATA is still a byte, and both write methods take what they take now.

Several comments need to say more. ChipselectHold should list what ends a held selection, Enable should say what a disabled bus means for chip select and data writes, and _selected should state the rule it now obeys. The summaries of SPIDATA and of the two write methods should mention the same behaviour, since someone reading the register code is likely to look there first.

A test should hold device 1 at 0x8900, send a byte, write 0x0000 and then 0x8900, and check that the next byte starts a new command. A second should do the same by way of 0x8A00, and a third should go to 0x8100 and check that the next byte still continues the command. For the disabled bus, a write at 0x0100 should leave SPIDATA as it was, leave Busy clear and raise no interrupt, even at 0x4100 with IRQEnable set. Finally, 0x8500 should still throw.

@@ -12,7 +12,8 @@
         /// </summary>
         Is16Bit = 0x400,
         /// <summary>
-        /// The chip select stays asserted when the transfer finishes.
+        /// The chip select stays asserted when the transfer finishes. It then drops when a transfer
+        /// without this bit finishes, when another device is chosen, or when the bus is disabled.
         /// </summary>
         ChipselectHold = 0x800,
         /// <summary>
@@ -20,7 +21,8 @@
         /// </summary>
         IRQEnable = 0x4000,
         /// <summary>
-        /// The SPI bus is enabled.
+        /// The SPI bus is enabled. While this is clear, no device has chip select asserted, and
+        /// writes to the SPI data are ignored.
         /// </summary>
         Enable = 0x8000,
         /// <summary>
@@ -45,7 +47,9 @@
     static byte _data;
     static long _busyUntil;
     /// <summary>
-    /// Null while no device has chip select asserted.
+    /// Null while no device has chip select asserted. Otherwise, the bus is enabled and this is the
+    /// device that <see cref="_control"/> chooses, because <see cref="WriteSPICNT"/> deselects it as
+    /// soon as either stops being true.
     /// </summary>
     static int? _selected;
 
@@ -54,30 +58,49 @@
     /// </summary>
     public static ushort SPICNT => (ushort)(_control | (SystemClock.CyclesOf(Processor.ARM7) < _busyUntil ? Busy : 0));
     /// <summary>
-    /// The SPI data.
+    /// The SPI data, which is what the device sent in the last transfer. A write that is ignored
+    /// because the bus is disabled leaves it as it was.
     /// </summary>
     public static byte SPIDATA => _data;
     /// <summary>
-    /// Writes to the SPI control data.
+    /// Writes to the SPI control data. Disabling the bus or choosing another device ends the command
+    /// of the device that was selected.
     /// </summary>
     /// <param name="value">The data to write.</param>
-    public static void WriteSPICNT(ushort value) => _control = (ushort)(value & Writable);
+    public static void WriteSPICNT(ushort value)
+    {
+        var control = (ushort)(value & Writable);
+        // The old device's chip select drops right away, so a command that was held open ends here
+        // even if the game changes the control data back before it sends another byte.
+        //
+        // Clearing only the hold bit doesn't end the command. The last byte of a command is sent with
+        // that bit clear, and it still has to reach the device as part of the same command.
+        //
+        // A transfer that is still in progress keeps its timing, so the busy bit and the interrupt
+        // aren't affected.
+        if (_selected is { } selected && ((control & Enable) == 0 || DeviceOf(control) != selected))
+            Deselect();
+        _control = control;
+    }
     /// <summary>
-    /// Exchanges one unit of data with an SPI device.
+    /// Exchanges one unit of data with the SPI device that the control data chooses. Does nothing
+    /// while the bus is disabled.
     /// </summary>
     /// <param name="value">The unit of data to send to the device.</param>
     /// <exception cref="NotSupportedException">Thrown when the ARM7 did something that this emulator doesn't support.</exception>
     public static void WriteSPIDATA(byte value)
     {
-        // Only 8-bit transfers on an enabled bus are emulated. Anything else throws rather than
-        // exchanging data the game would misread.
-        if ((_control & Enable) == 0 || (_control & Is16Bit) != 0)
+        // A disabled bus exchanges nothing. No device sees the byte, the received data stays as it
+        // was, the bus doesn't become busy and no interrupt follows.
+        if ((_control & Enable) == 0)
+            return;
+        // Only 8-bit transfers are emulated. A 16-bit one throws rather than exchanging data the game
+        // would misread.
+        if ((_control & Is16Bit) != 0)
             throw new NotSupportedException($"The ARM7 wrote {nameof(SPIDATA)} with {nameof(SPICNT)} set to 0x{_control:X4}, which isn't supported.");
-        var device = (_control >> 8) & 0b11;
-        // Moving to a different device first ends the old device's transfer, so it sees its chip
-        // select drop before the new one starts.
-        if (_selected is { } then && then != device)
-            Deselect();
+        var device = DeviceOf(_control);
+        // WriteSPICNT has already deselected any other device, so this byte either continues the
+        // command that this device was held for or starts a new one.
         _selected = device;
         _data = device switch
         {
@@ -141,5 +164,10 @@
         }
         _selected = null;
     }
+    /// <summary>
+    /// Gets the number of the device that some control data chooses.
+    /// </summary>
+    /// <param name="control">The control data to read the device from.</param>
+    static int DeviceOf(ushort control) => (control >> 8) & 0b11;
     static void Finish() => ARM7.IO.Interrupts.Raise(Interrupt.SPI);
 }
